The return-to-call banner only shows its current text on pages whose content is a grid or a vertical stack directly inside a scroll view. Other pages get a toolbar item with a fixed label that never follows the banner text, and a page that replaces its content while the banner is up loses the button.

Show the button inside the page for any grid or vertical stack, whether it is the page content itself or sits in scroll or pull-to-refresh wrappers. Keep it there when the page swaps its content. Where only a toolbar item is possible, it should carry the current banner text.

The banner exists to tell the user what is happening with the call and to offer one way back to it. Whether the user reads that message depends today on how the page happens to be built. Mount tests page.Content for a Grid, then for a ScrollView whose Content is a VerticalStackLayout, and sends everything else to a toolbar item. That last route is where the message disappears.

The toolbar item is created with Text set to L.CallBanner_Return, while the button is created with _text and falls back to that label only when _text is null. Update then writes the new text to _button and nothing else. On a toolbar page _button still exists but is never placed anywhere, so the refresh goes to a control nobody sees. The item keeps its first label for as long as it is mounted.

Take a page whose content is a ScrollView holding a Grid, and call Update with "Waiting for opponent" and then "Opponent ready". Under the present conditions neither branch matches, so the page gets a toolbar item reading L.CallBanner_Return after both calls. With the new lookup the grid inside the scroll view is found, the button goes into its new top row, and it reads "Waiting for opponent" and then "Opponent ready".

The set of accepted shapes is narrower than it needs to be. A VerticalStackLayout set directly as page content can take a first child just as well as a scrolled one, and so can a StackLayout that runs vertically. Rather than grow the chain of type patterns by one combination per wrapper, I separate two questions: which layout is the page's main one, and how the button goes into it. FindHost answers the first by stepping through ScrollView and RefreshView until it meets a layout it knows or runs out. Mount keeps answering the second with its existing grid and stack branches.

Another way would be to wrap any unknown content in a grid of our own and put the old content back on removal. That would give every page an inline button, but it reparents live content, which can disturb scroll position or native views, and it would fight with a page that assigns Content itself. Adding one child to an existing layout is a much lighter touch, so the toolbar remains the fallback for pages such as one that holds only a CollectionView.

A StackLayout needs care because its orientation is a setting. In a horizontal one the button would land beside the content and squeeze it, so the lookup accepts it only when Orientation is Vertical and otherwise returns null. Both stack types share StackBase, which is enough for the _stack field: the file only inserts into it and removes from it. A null Content also ends in null and so in the toolbar.

The second gap is the early return. Mount leaves at once when _page is already the given page, which is right for repeated appearances but wrong once the page has replaced its content. Suppose a page starts with a grid, the button is mounted, and the page then assigns a different grid. The button leaves the screen with the old grid, and every later Mount for that page returns without doing anything. I therefore remember the layout in _host and return early only when both the page and the layout are the same.

That comparison alone would repair the banner on the next Update or appearance, which may be a long time after the swap. So Mount also listens to the page's PropertyChanged and runs again when Content changes. In the two-grid example, the handler finds the second grid, Remove clears the first, and the button is in the second grid straight away with the current _text. A page that merely wraps its existing grid in a ScrollView resolves to the same host, so the button stays put and no second row appears.

The handler's lifetime has to match the mount. Remove runs before every new mount, so that is where the subscription ends, just before _page is cleared. This also covers the call where text is null, since that goes through Remove: after it, a content change cannot bring the button back. The session disposes its banner when it takes another window, and that path probably ends in Remove too, so an old page should not keep the banner alive.

There is one limit I accept. A change deeper down, such as a ScrollView receiving a new Content while the page's own Content stays the same, raises nothing on the page. The host comparison still catches it at the next Update or appearance for that page. Subscribing to each wrapper as well would mean tracking a chain of handlers for a rarer case, and I don't think it earns that.

For the toolbar, the item takes the same value as the button when it is created, and Update sets it alongside the button. A long text may be cut short by the platform's bar, but a shortened current message is still more use than a label that ignores the state. The source page rule does not move: Update still declines to mount on the source, and it still refreshes whatever is mounted, now in both forms.

Tests should pin a direct vertical stack, a scrolled grid and a refresh-wrapped scrolled stack, each with the button present once and gone after Update with null. A horizontal StackLayout and a CollectionView should give a toolbar item whose Text follows two successive updates. For swaps, I would check that the old grid gets its row count back, that the new one holds exactly one button, and that swapping content after the banner is taken down adds nothing. Repeated appearances with unchanged content should still leave a single button.

@@ -2,8 +2,10 @@
  * Keeps one return-to-call button on whatever content page the window presents while banner text
  * is set. Update stores the text and looks for the topmost page: modal, then Shell page, then
  * navigation top, then root. Attach's PageAppearing hook mounts on later pages as well. Mount
- * injects the button as a new top grid row, as a scrolled stack's first child, or as a toolbar
- * item, and Remove undoes only what was injected.
+ * looks through scroll and refresh wrappers for the page's main layout and injects the button as
+ * a new top grid row or as a vertical stack's first child; a page with neither gets a toolbar
+ * item. Each form shows the banner text. The button is mounted again when the page swaps its
+ * content, and Remove undoes only what was injected.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Localization;
@@ -18,7 +20,9 @@
     private Microsoft.Maui.Controls.ContentPage _page;
     private Microsoft.Maui.Controls.Grid _grid;
     private Microsoft.Maui.Controls.RowDefinition _row;
-    private Microsoft.Maui.Controls.VerticalStackLayout _stack;
+    private Microsoft.Maui.Controls.StackBase _stack;
+    // The layout found for the mounted page, or null when the toolbar is used.
+    private Microsoft.Maui.Controls.Layout _host;
     private Microsoft.Maui.Controls.ToolbarItem _toolbar;
     private Microsoft.Maui.Controls.Button _button;
     private string _text;
@@ -52,10 +56,11 @@
             ?? current?.Navigation.NavigationStack.LastOrDefault()
             ?? current;
         // The source page is skipped, so it never shows its own return button, but the text of any
-        // mounted button is still refreshed below.
+        // mounted button or toolbar item is still refreshed below.
         if (!ReferenceEquals(presented, source) && presented is Microsoft.Maui.Controls.ContentPage content)
             Mount(content);
         if (_button != null) _button.Text = text;
+        if (_toolbar != null) _toolbar.Text = text;
     }
 
     private void OnPageAppearing(object sender, Microsoft.Maui.Controls.Page page)
@@ -68,13 +73,16 @@
 
     private void Mount(Microsoft.Maui.Controls.ContentPage page)
     {
-        // Mounting again on the same page returns early, so repeated appearances add no duplicate
-        // rows or buttons.
-        if (ReferenceEquals(_page, page)) return;
+        // Mounting again on the same page and layout returns early, so repeated appearances add no
+        // duplicate rows or buttons. A page with a new layout is mounted afresh.
+        var host = FindHost(page.Content);
+        if (ReferenceEquals(_page, page) && ReferenceEquals(_host, host)) return;
         Remove();
         _page = page;
+        _host = host;
+        page.PropertyChanged += OnMountedPageChanged;
         _button = GameStyle.Button(_text ?? L.CallBanner_Return, Text.cO, Open, true);
-        if (page.Content is Microsoft.Maui.Controls.Grid grid)
+        if (host is Microsoft.Maui.Controls.Grid grid)
         {
             _grid = grid;
             _row = new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto);
@@ -90,7 +98,7 @@
             // Spans every column, at least one, so the button covers the full width.
             grid.SetColumnSpan(_button, System.Math.Max(1, grid.ColumnDefinitions.Count));
         }
-        else if (page.Content is Microsoft.Maui.Controls.ScrollView { Content: Microsoft.Maui.Controls.VerticalStackLayout stack })
+        else if (host is Microsoft.Maui.Controls.StackBase stack)
         {
             _stack = stack;
             stack.Insert(0, _button);
@@ -99,10 +107,45 @@
         {
             _toolbar = new Microsoft.Maui.Controls.ToolbarItem
             {
-                Text = L.CallBanner_Return,
+                Text = _text ?? L.CallBanner_Return,
                 Command = new Microsoft.Maui.Controls.Command(OpenFromToolbar),
             };
             page.ToolbarItems.Add(_toolbar);
+        }
+    }
+
+    // Follows the mounted page when it replaces its whole content, for example after loading.
+    private void OnMountedPageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == Microsoft.Maui.Controls.ContentPage.ContentProperty.PropertyName
+            && sender is Microsoft.Maui.Controls.ContentPage page)
+            Mount(page);
+    }
+
+    // Steps through single-view wrappers to the layout that can take the button. Null means that
+    // there is none, which leaves the toolbar.
+    private static Microsoft.Maui.Controls.Layout FindHost(Microsoft.Maui.Controls.View content)
+    {
+        while (true)
+        {
+            switch (content)
+            {
+                case Microsoft.Maui.Controls.ScrollView scroll:
+                    content = scroll.Content;
+                    break;
+                case Microsoft.Maui.Controls.RefreshView refresh:
+                    content = refresh.Content;
+                    break;
+                case Microsoft.Maui.Controls.Grid grid:
+                    return grid;
+                case Microsoft.Maui.Controls.VerticalStackLayout vertical:
+                    return vertical;
+                // A horizontal stack would squeeze the button in beside its content.
+                case Microsoft.Maui.Controls.StackLayout { Orientation: Microsoft.Maui.Controls.StackOrientation.Vertical } stack:
+                    return stack;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -124,7 +167,9 @@
 
         if (_stack != null && _button != null) _stack.Remove(_button);
         if (_page != null && _toolbar != null) _page.ToolbarItems.Remove(_toolbar);
+        if (_page != null) _page.PropertyChanged -= OnMountedPageChanged;
         _page = null;
+        _host = null;
         _grid = null;
         _row = null;
         _stack = null;
